A monster wastes its whole turn standing still whenever the unit it wants to walk to cannot be reached by a path. A ranged monster whose melee allies are all cut off never moves, even if the way to the enemy is open. A monster taunted by a unit behind a blocked corridor freezes, and so does one with no path to any opponent. Blocking a corridor should not switch monsters off. Ranged monsters should head for the enemy instead, and any monster without a path should get as close as it can. Taunted monsters must still attack nobody else.

The movement side of DoAction has three ways to end in a turn where nothing happens, and all of them come from treating "there is no path" as "there are no steps to take". FindPath gives back a stack of tiles or null, and the code that walks the stack handles null and an empty stack with the same test. That keeps it from crashing, but it also discards the one fact that matters: an empty stack says there are no tiles left to walk, while null says the chosen goal cannot be reached and something else should be tried.

The ranged case is the clearest. When nothing is in reach, NoAttackTarget sends a non-melee monster toward its own melee units as long as at least one exists. The path variable starts as an empty stack and is only replaced when a candidate path is not null. If every melee ally is walled off, it stays empty, the final loop hits yield break on its first pass, and the monster does not move. The branch that looks for opposing units is never consulted, because it belongs to the other arm of the if.

The taunted case sits in Move. If the mocker is not among the organisms that can be hit, DoAction returns whatever Move produces. With a null path, Move collects no items, measures from the monster's own tile, and normally hands back an empty move with no target. So a taunting unit behind a full corridor pins the monster completely. The third case is a monster with no path to any opposing unit at all, which gets the same empty enumeration from NoAttackTarget.

Take a ranged monster with MoveRange 3, one melee ally it has no path to, and an opposing unit at the end of a path of seven tiles. Today the ally is tried, the candidate is null, path remains the empty stack, and zero tiles come out. With the new behaviour the ally search ends with path still null, GetAdvancePath runs once more with joinMelee false, finds the seven-tile path, and TakeSteps pops the first three tiles from it.

Now take a taunted monster with atkR 2 standing at distance 6 from the mocker, no path between them, and a reachable tile at distance 4. Today Move shifts 1 by 5, gets 32, masks it with 2 and gets 0, so the result has an empty path and no target. In the new flow Move returns null for that situation, DoAction makes the mocker's tile the goal, and the monster takes the first route to the tile at distance 4. It still attacks no one.

For the taunt I consider letting the monster act as if it had no mocker once the path is gone. It is the smaller change, but it contradicts the rule stated right there in the code, that a monster whose mocker is out of reach moves toward it and attacks no one else. Closing in by distance keeps that rule intact and still gets the monster out of its frozen state, so I prefer it. It also means the taunted and the untaunted case share one ending in DoAction and differ only in their goals.

DoAction already has what it needs for closing in. The routes it gets from GetRoutes list the tiles the monster can stand on this turn, and the attack branches already take the first route to a chosen tile. GetClosestItem only ranks those tiles by their smallest distance to any goal. I do not want a second path search for "as near as possible", since the reachable set is already computed and already limited by MoveRange.

Ties need care. If several tiles are equally near, a monster that cannot improve its position should not shuffle sideways each turn. I put the monster's own tile at the front of the sequence and rely on OrderBy being a stable sort, so another tile wins only when it is strictly closer. A monster at distance 4 whose reachable tiles are all at 4 or more stays put. This also rules out pacing back and forth between two tiles against a goal that does not move.

If there are no goals at all, which can probably only happen as a fight is ending, the distance list is empty and DefaultIfEmpty yields zero for every tile. The own tile then wins and the result is an empty move. I return an empty enumerator there rather than a null path, because that is what the stuck cases already produce, and I do not want the code that carries out the move to meet a result with neither path nor target. The same answer covers a tile whose route list is null.

For the ranged fallback, the two arms of the search stay where they are and the choice between them becomes a parameter. Callers pass true for joinMelee when the monster is not melee, and a failed ally search repeats the call with false. Running the opposing search first for everyone and overriding it afterwards would also work, but it spends path searches on ranged monsters that do reach an ally. Falling back only when path is null keeps that cost to the case that needs it.

Starting path at null is what makes the distinction possible, and it forces one adjustment in the opposing loop, where the comparison has to accept null as well as an empty stack. I keep the empty-stack part of that test, so a later candidate still replaces an empty path exactly as it does now. A ranged monster whose path to an ally is an empty stack also still stays there, because empty is not null and the fallback does not trigger.

Move keeps one subtlety. It can set a target even with a null path, when the mocker is at a distance the atkR mask allows from the current tile. DoAction would normally have found that attack already, but I see no reason to lose it, so Move returns null only when there is neither a path nor a target. The popping loop appears in both Move and NoAttackTarget, and with DoAction now needing it too, it becomes TakeSteps, capped at MoveRange.

One timing difference follows. NoAttackTarget is a lazy iterator today, so its path search runs when the caller takes the first step. From now on the search and the popping happen when the decision is made. The combat loop asks for a decision and then has the monster carry out its path and target, so I expect no visible effect. NoAttackTarget keeps its signature and gains the ranged fallback, but closing in by distance happens only in DoAction, where the routes are at hand.

Tests should pin down the ranged monster with cut-off allies walking toward the enemy, the same monster still preferring an ally it can reach, the taunted monster closing in without a target while another unit is in reach, and the tie that keeps a monster on its tile. One thing still has to be checked: that FindPath really returns null, not an empty stack, when the goal is cut off, and does not return null merely because the goal tile is occupied. The existing null checks suggest as much, and the whole fallback rests on it.

@@ -3,8 +3,9 @@
  * each organism it could hit, the standing tiles and the tiles it hits from each. If a mocker
  * target is set, DoAction attacks it when in reach and otherwise only moves toward it through
  * Move. Without one, GetTarget scores the organisms in reach and GetBestItem scores the standing
- * tiles. When nothing is in reach, NoAttackTarget walks toward an opposing unit or a friendly
- * melee unit.
+ * tiles. When nothing is in reach, GetAdvancePath leads a melee unit to an opposing unit and a
+ * ranged one to a friendly melee unit, or to an opposing unit if no such friend can be reached.
+ * Without any path the monster takes the reachable tile closest to the mocker or the opposing side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,8 @@
         }
 
         var organs = atkTargets.Keys;//能攻击到的单位列表
+        // Tiles to close in on by distance, set only when no path leads to them.
+        IEnumerable<Item> goals = null;
         if (target != null)
         {
             if(organs.Contains(target))//如果能攻击到特定目标
@@ -66,15 +69,36 @@
             {
                 // When the mocker is out of reach the monster moves toward it and attacks no one
                 // else.
-                return Move(monster, target);
+                var approach = Move(monster, target);
+                if (approach != null)
+                {
+                    return approach;
+                }
+                goals = new List<Item> { target.Item };
             }
 
         }
 
         // Nothing in reach from any tile, so the monster only moves.
-        if (organs.Count == 0)
-        {
-            return new AIReturn(NoAttackTarget(monster));
+        if (goals == null && organs.Count == 0)
+        {
+            var path = GetAdvancePath(monster, !monster.IsMelee);
+            if (path != null)
+            {
+                return new AIReturn(TakeSteps(monster, path).GetEnumerator());
+            }
+            goals = Singleton<CombatController>.Instance.GetOrganismItems(!monster.IsEnemy);
+        }
+
+        if (goals != null)
+        {
+            var closest = GetClosestItem(monster, routes.Keys, goals);
+            // A monster that cannot get any closer stays on its tile.
+            if (closest == monster.Item || routes[closest] == null)
+            {
+                return new AIReturn(new List<Item>().GetEnumerator());
+            }
+            return new AIReturn(routes[closest][0].GetEnumerator());
         }
 
         var toTarget = GetTarget(monster, organs);//真正的攻击目标
@@ -97,16 +121,7 @@
         var path = Singleton<MapController>.Instance.FindPath(source, target.Position);
 
         //能移动到的item数量
-        var items = new List<Item>();
-        // Pops up to MoveRange tiles from the top of the path stack.
-        for (int i = 0; i < source.MoveRange; i++)
-        {
-            if(path == null || path.Count == 0)
-            {
-                break;
-            }
-            items.Add(path.Pop());
-        }
+        var items = TakeSteps(source, path);
 
         var ret = new AIReturn(items.GetEnumerator());
 
@@ -121,18 +136,51 @@
             ret.target = target.Item;
         }
 
+        // With neither a path nor a hit from here, DoAction has to find another way closer.
+        if (path == null && ret.target == null)
+        {
+            return null;
+        }
+
         return ret;
+    }
+
+    // Pops up to MoveRange tiles from the top of the path stack. A null path gives no steps.
+    static List<Item> TakeSteps(Character source, Stack<Item> path)
+    {
+        var items = new List<Item>();
+        while (path != null && path.Count > 0 && items.Count < source.MoveRange)
+        {
+            items.Add(path.Pop());
+        }
+        return items;
+    }
+
+    // Picks the tile with the smallest distance to any goal. The monster's own tile comes first and
+    // the sort is stable, so another tile wins only when it is strictly closer.
+    static Item GetClosestItem(Character monster, IEnumerable<Item> items, IEnumerable<Item> goals)
+    {
+        return new[] { monster.Item }.Concat(items)
+            .OrderBy(i => goals.Select(g => i.position.Distance(g.position)).DefaultIfEmpty().Min())
+            .First();
     }
 
     //没有攻击的目标
     public static IEnumerator<Item> NoAttackTarget(Character monster)
     {
-        var path = new Stack<Item>();
-        var candidatePath = new Stack<Item>();
+        return TakeSteps(monster, GetAdvancePath(monster, !monster.IsMelee)).GetEnumerator();
+    }
+
+    // Returns null when no path leads to any goal. joinMelee sends the monster to its own melee
+    // units first; otherwise it heads for the opposing side.
+    static Stack<Item> GetAdvancePath(Character monster, bool joinMelee)
+    {
+        Stack<Item> path = null;
+        Stack<Item> candidatePath;
         //如果是近战，或没有近战队员
         var armyItems = Singleton<CombatController>.Instance.GetOrganismItems(monster.IsEnemy);
         // atkR == 1 marks a melee unit here.
-        if (monster.IsMelee || armyItems.Where(i => i.Body.atkR == 1).Count() == 0)
+        if (!joinMelee || armyItems.Where(i => i.Body.atkR == 1).Count() == 0)
         {
             //向最近的runner移动
             foreach (var item in Singleton<CombatController>.Instance.GetOrganismItems(!monster.IsEnemy))
@@ -144,7 +192,7 @@
                 }
 
                 // Keeps the shortest path found among the opposing units.
-                if (path.Count == 0 || candidatePath.Count < path.Count)
+                if (path == null || path.Count == 0 || candidatePath.Count < path.Count)
                 {
                     path = candidatePath;
                 }
@@ -172,17 +220,15 @@
                     minDis = dis;
                 }
             }
-        }
-
-        // Lazy iteration: tiles are popped as the caller enumerates, up to MoveRange.
-        for (int i = 0; i < monster.MoveRange; i++)
-        {
-            if(path == null || path.Count == 0)
-            {
-                yield break;
-            }
-            yield return path.Pop();
-        }
+
+            // No melee ally can be reached, so the opposing side is the next goal.
+            if (path == null)
+            {
+                path = GetAdvancePath(monster, false);
+            }
+        }
+
+        return path;
 
 
 
